The simplified outline of a room, used for comparing the shapes of two rooms, cannot be relied on. A corner that is off a straight wall by far less than anyone could measure is still kept when it sits close to the wall's end, so two equal rooms can end up with different corner counts. The result can also depend on where the walk starts. And after a room outline is read from JSON, the simplified one still describes whatever was held before. Rooms of the same shape should simplify alike, to a tenth of a millimetre, and reading should leave both outlines in agreement.

BuildSimplyPolyData works in two stages. It first merges neighbouring points that Near accepts, then sweeps the remaining corners and drops the ones where the outline runs straight on or folds back on itself. The sweep decides by dividing the cross product of the two legs by the product of their lengths. That quotient is the sine of the turn, and the limit on it is 1e-6. So the question asked is about an angle, although what matters when comparing two shapes is how far a corner stands off the wall.

The two questions part company as soon as one leg is short. Take a room with corners (0, 0), (0.2, 0.000001), (5, 0), (5, 4) and (0, 4), written as x and z. The second point is a thousandth of a millimetre off the wall. The cross product there is 5e-6, the lengths multiply to about 0.96, and the quotient is about 5.2e-6. That is above 1e-6, so the point stays and the rectangle is stored with five corners.

Errors of that size need no unusual cause. ReadJson gets its points from strings, and Room also rotates outlines through engine types, which hold single precision. At coordinates of some ten metres, single precision leaves roughly a millionth of a metre of noise. With a leg of a few decimetres, an angle limit of 1e-6 is finer than the coordinates can honour. FloorPlan takes simplyPolyData as the polygon of a room it handles, so a stray corner probably makes two equal rooms look different there.

There is a second hole after a fold. The sweep drops the tip when the points on either side of it are Near, but those two points then become neighbours, and nothing merges them because merging has already finished. They go only if the angle test happens to pass. For two points a few hundredths of a millimetre apart, the direction between them is noise, and the sine of the turn there can be anything.

An example is (0, 0), (0, 3), (4, 3), (2, 1), (4.00005, 3.00005), (4, 0), a rectangle with a spike into the room. The tip (2, 1) is dropped today, since its neighbours differ by 0.00005 on each axis. What is left holds both (4, 3) and (4.00005, 3.00005), and at each of them the quotient comes out near 0.707. Both survive, and the rectangle again has five corners where four are wanted.

I therefore want to measure distance. Dividing the cross product by the longer leg alone gives how far the end of the shorter leg lies from the line of the longer one. That is a length, it behaves when the outline folds back, and it can share the 1e-4 limit that Near already applies per axis. In the first example it gives 5e-6 over 4.8, about 1e-6, which is well below the limit, so the point goes and four corners remain.

I considered simply raising the angle limit. Any value loose enough for a leg of twenty centimetres would also flatten a bend between two walls of many metres, where the same angle is a visible offset. I also considered the distance from the corner to the line joining its neighbours, but when the outline folds back those neighbours can lie very close together, and the line between them is then badly defined. The longer leg is always the best reference of the three.

For the twin points, the measure should return zero whenever any two of the three points are Near. That covers the fold as it is handled now, and it also covers neighbours that become equal only after a tip has gone. In the spike example the tip goes first, then (4, 3), whose next neighbour is Near, and four corners are left. The same check rules out a zero length in the division, because two legs that both pass it have some extent.

The order of removal needs attention too. The present sweep removes a corner and at once judges the next one against the neighbours that are left. With two nearly straight corners side by side, the one met first is dropped, and the other may then exceed the limit. Which one survives depends on where the walk begins, and two equal rooms need not begin at the same corner. A wider limit would make this matter more, not less.

So each round should look at every corner, remove the flattest one below the limit, and look again until none qualifies. That makes the choice follow the shape. Exact ties still fall to the first one in the list, which is harmless for truly straight points, since all of them go in the end. The work grows faster with the number of corners than a single sweep does, but a room outline probably has a few dozen points, so I prefer the clearer rule to anything cleverer.

The lengths should be taken on x and z only. Near and the cross product already ignore height, while the present scale comes from DVector3.Distance, which probably includes y. Mixing the two lets a height difference make a corner look straighter than it is on the plan. Two square roots in the new measure keep the whole decision in the plane in which the shapes are compared.

Then there is ReadJson. It clears and refills mSurroundPoints and goes straight on to the corner ids, so simplyPolyData keeps describing the former outline, or stays empty on a new object. Both CmdCreateRoom and Room read their data this way. Rebuilding as soon as the points are in closes that gap. A caller that rebuilds afterwards merely repeats the work and gets the same list. The JSON itself does not change, because the simplified outline is derived and need not be stored.

Some results do change, and that is the purpose. A bend with a sine of 1e-5 between two legs of five metres stands off by 0.00005 and is now dropped, where it was kept before. In the other direction, a bend below the old angle limit can now be kept, but only when the shorter leg is over a hundred metres. Outlines with exact coordinates should come out as they do now, with the same order and the same floor of three points.

A test should pin down both example outlines at four corners, and the first one again with its points started from each corner in turn, expecting the same set. It should check that a real step of a millimetre survives, so the limit is not too greedy, and that a plain rectangle with a midpoint on one side loses only that midpoint. Last, it should read one outline into an object that already holds another and expect simplyPolyData to match the new points.

@@ -15,6 +15,12 @@
     [Serializable]
     public class RoomAlgoritmData
     {
+        /// <summary>
+        /// How far, in metres on x and z, two points may lie apart and still count as one, and how
+        /// far a corner may stand off a straight run and still count as part of it.
+        /// </summary>
+        private const double SimplyTolerance = 1e-4;
+
         public List<DVector3> mSurroundPoints = new List<DVector3>();
         public List<string> mSurroundCorners = new List<string>();
         public bool mShouldBuild = true;
@@ -27,8 +33,10 @@
         public List<List<int>> inside_poly_list_index;
 
         /// <summary>
-        /// The outline without repeated neighbours and without corners on a straight run, filled
-        /// by BuildSimplyPolyData, for comparing the shapes of two rooms.
+        /// The outline without repeated neighbours and without corners on a straight run, for
+        /// comparing the shapes of two rooms. BuildSimplyPolyData fills it, and ReadJson does so
+        /// for the outline it reads; code that changes mSurroundPoints directly has to call
+        /// BuildSimplyPolyData itself.
         /// </summary>
         public List<DVector3> simplyPolyData = new List<DVector3>();
 
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Reads the "data" object that WriteJson writes, in place of the outline held before.
+        /// The simplified outline is not part of the object; it is rebuilt from the points read.
         /// </summary>
         public void ReadJson(LitJson.JsonData dataDesc)
         {
@@ -95,6 +104,9 @@
                 // Each point is a string parsed by StringConverter, kept in the order written.
                 mSurroundPoints.Add(StringConverter.ParseDVector3(pts[i].ToString()));
             }
+
+            // simplyPolyData would otherwise still describe the outline held before.
+            BuildSimplyPolyData();
 
             mSurroundCorners.Clear();
             LitJson.JsonData corners = dataDesc["corners"];
@@ -162,7 +174,10 @@
 
         /// <summary>
         /// Fills simplyPolyData from mSurroundPoints: repeated neighbours are merged and corners
-        /// where the outline runs straight on (or turns straight back) are dropped.
+        /// where the outline runs straight on (or turns straight back) are dropped. Whether it
+        /// does is judged by distance, not by angle, so that rounding in the coordinates does not
+        /// keep a corner next to a short piece of wall. At least three points are left when the
+        /// outline has that many different neighbours.
         /// </summary>
         public void BuildSimplyPolyData()
         {
@@ -181,31 +196,56 @@
                 pts.RemoveAt(pts.Count - 1);
             }
 
-            bool changed = true;
-            while (changed && pts.Count > 3)
-            {
-                changed = false;
-                for (int i = 0; i < pts.Count && pts.Count > 3; i++)
+            // The flattest corner goes first, so that the corners left follow from the shape and
+            // not from the corner the walk happens to start at.
+            while (pts.Count > 3)
+            {
+                int flattest = -1;
+                double best = SimplyTolerance;
+                for (int i = 0; i < pts.Count; i++)
                 {
                     DVector3 a = pts[(i - 1 + pts.Count) % pts.Count];
-                    DVector3 b = pts[i];
                     DVector3 c = pts[(i + 1) % pts.Count];
-                    double cross = (b.z - a.z) * (c.x - b.x) - (b.x - a.x) * (c.z - b.z);
-                    double scale = Math.Max(1e-12, DVector3.Distance(a, b) * DVector3.Distance(b, c));
-                    if (Math.Abs(cross) / scale < 1e-6 || Near(a, c))
+                    double offset = CornerOffset(a, pts[i], c);
+                    if (offset < best)
                     {
-                        pts.RemoveAt(i);
-                        changed = true;
-                        i--;
+                        best = offset;
+                        flattest = i;
                     }
                 }
+                if (flattest < 0)
+                {
+                    break;
+                }
+                pts.RemoveAt(flattest);
             }
             simplyPolyData = pts;
         }
 
+        /// <summary>
+        /// How far the corner b is from lying on a straight run from a to c, on x and z: the
+        /// distance from the end of the shorter leg to the line of the longer one. Zero when two
+        /// of the points are the same, as at the tip where the outline turns straight back.
+        /// </summary>
+        private static double CornerOffset(DVector3 a, DVector3 b, DVector3 c)
+        {
+            if (Near(a, b) || Near(b, c) || Near(a, c))
+            {
+                return 0;
+            }
+            double abx = b.x - a.x;
+            double abz = b.z - a.z;
+            double bcx = c.x - b.x;
+            double bcz = c.z - b.z;
+            double cross = abz * bcx - abx * bcz;
+            double ab = Math.Sqrt(abx * abx + abz * abz);
+            double bc = Math.Sqrt(bcx * bcx + bcz * bcz);
+            return Math.Abs(cross) / Math.Max(ab, bc);
+        }
+
         private static bool Near(DVector3 a, DVector3 b)
         {
-            return Math.Abs(a.x - b.x) < 1e-4 && Math.Abs(a.z - b.z) < 1e-4;
+            return Math.Abs(a.x - b.x) < SimplyTolerance && Math.Abs(a.z - b.z) < SimplyTolerance;
         }
 
         /// <summary>
